Closing the main window throws away documentation edits without warning. The maintenance and import dialogs change the in-memory documentation header, but that header is only written when Save is pressed. Closing saves the product path settings and nothing else. One forgotten click loses a session of work.

When a dialog that may have changed the documentation has been used since the header was last loaded or saved, closing should ask whether to save first. The choices are save and close, close without saving, or stay open. If saving is not possible, the window should stay open. Closing with nothing pending should not ask.

The main window holds the documentation for one product prefix in `Helper.Header`. `FilePathSelected` reads it from the prefix's documentation file when the prefix changes. `ClickSave` is the only place that writes it back: it checks `Helper.ProductPrefix`, calls `BuildSaveVersion` on every solution area and passes the header to `Helper.WriteSetting<DocumentHeader>`. `Window_Closed` writes only `_product`, the known paths and the last path, to the settings file beside the executable.

The dialogs opened by the maintain buttons and the import button work on that same shared header. They are `Overview.Entity`, `EntityProvider`, `EntitiesProvider`, `Action`, `ActionProvider` and `ImportFromServiceLocator`. That is probably why saving lives on the main window rather than in each dialog. So everything done in those dialogs survives only until the window closes, unless Save is clicked first, and nothing reminds the user. That is the gap I want to close.

A perfect answer would need a real change detector, for example comparing the header with what was last read. Nothing in this window offers that, and I do not want to add equality or cloning to the data classes. The honest approximation here is a flag, `_headerMayHaveChanged`. It is set whenever one of the editing dialogs has been shown and cleared whenever the header is known to match its file. That can ask once too often, when a dialog was opened and closed without touching anything. It never stays silent after an edit, which is the case that costs work. The prompt text says the documentation "may have" unsaved changes, so it does not claim more than the flag knows.

The flag is set right after `ShowDialog()` returns in the six editing handlers. I leave `ClickGenerateHtml` and `ClickViewHtml` alone. Going by their purpose they probably only read the header to produce or show HTML, and marking them would make the prompt fire after simply viewing output. If one of them turns out to write into the header, adding the same line there is trivial.

The flag is cleared in two places. The first is after a successful pass through the save logic. The second is in `FilePathSelected`, just before `Helper.ReadSetting<DocumentHeader>` replaces the header. Clearing it before the read matters. If that read fails, `FilePathSelected` calls `Close()`. At that moment `Helper.ProductPrefix` already names the new product, while the header in memory still belongs to the old one. Offering to save then would write the old product's header into the new product's file. With the flag cleared first, that forced close passes through without a prompt, as it does today. The failed-settings `Close()` in `Window_Loaded` also stays silent, because no dialog can have been opened yet.

Switching to a product with a different prefix still replaces the header silently, exactly as now. Saving the old header at that point is not safe from this code. `AddPath` has already moved `Helper.ProductBinPath`, and `Helper.DocumentationDomainPath` probably follows it, so the old prefix's file location cannot be trusted any more. That stays as it is, and the task only asks about closing.

For the prompt itself I override `OnClosing(CancelEventArgs e)` instead of subscribing to `Closing`. The window's other lifecycle handlers are wired from the markup, and an override needs no change outside this class. It only needs `using System.ComponentModel;` for `CancelEventArgs`. The override runs its check and then calls `base.OnClosing(e)`, so any `Closing` subscribers still run and see the final `Cancel` value. `Window_Closed` runs only if the close goes ahead, so the product settings are still written exactly once, as before.

The prompt uses `MessageBoxButton.YesNoCancel`, with `Title` as the caption like the other message boxes here. Cancel sets `e.Cancel`. No lets the close continue. Yes runs the save, and if saving is not possible it also sets `e.Cancel`, so nothing is lost and the user can decide again.

To share the save logic, the body of `ClickSave` moves into a `bool SaveHeader()` method, and `ClickSave` just calls it. The body stays the same: the same "Unregconized product" error when `Helper.ProductPrefix` is empty, the same `BuildSaveVersion` loop and the same target path built from `Helper.DocumentationDomainPath` and the prefix. The only additions are the return value and clearing the flag. Save through the button behaves exactly as today, apart from resetting the flag, which is the point.

I ignore the result of `WriteSetting`, as the code already does, so a write that fails inside it still clears the flag. The settings helper probably reports its own problems, since `ReadSetting` failures are answered only with `Close()`. Changing how write failures are surfaced is a separate matter.

An edge case is the empty prefix. Suppose the user edits under prefix "XY" and then selects a path whose `Helper.ProductPrefix` is empty. `FilePathSelected` returns early and keeps the "XY" header, and the flag stays set. On close, choosing Yes shows the "Unregconized product" error and the window stays open. Choosing No closes without saving. That matches what the Save button would do in the same state, and it never writes a header under an empty name.

A first example: the product with prefix "XY" is loaded, the user opens Maintain Action, edits, closes the dialog and then closes the window. Today `Window_Closed` writes `EntityDocumentation.xml` and the edit is gone. With the new lines the question appears. Yes writes `{domain path}\xmd\Documentation.XY.xml` after `BuildSaveVersion` and then closes.

A second example: the same user clicks Save after the edit and then closes. `SaveHeader` cleared the flag, so the window closes straight away with no prompt. Likewise, a session that only used View Html closes without a question.

A test, or a manual check, should pin down several things. The prompt appears after any of the six editing dialogs and not after the HTML ones. Cancel keeps the window open and the flag set, so a second close asks again. Yes with a valid prefix writes the file and closes. Yes with an empty prefix keeps the window open after the error. Saving through the button suppresses the prompt. A header reload after a path change also suppresses it. Finally, a failed header read during a path change still closes the window without asking.

@@ -6,8 +6,11 @@
  * when the window is initialized, loads assemblies the runtime cannot find from the last path;
  * after a load it records that path and locks the path selector. Each button opens its dialog only
  * after the product path check passes, and Save stamps version strings before writing the header.
+ * Using an editing dialog marks the header as possibly changed; closing the window then asks
+ * whether to save it first, until it is saved or read from file again.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +30,12 @@
         /// Replaced by the instance read in Window_Loaded, which passes it by reference.
         /// </summary>
         Product _product = new Product();
+
+        /// <summary>
+        /// Set once an editing dialog has been shown, since those work on Helper.Header; cleared
+        /// when the header is saved or read from file again. Checked when the window closes.
+        /// </summary>
+        bool _headerMayHaveChanged = false;
         
         public MainWindow()
         {
@@ -52,6 +61,7 @@
 			{
                 Overview.Entity entity = new Overview.Entity();
                 entity.ShowDialog();
+                _headerMayHaveChanged = true;
 			}
         }
 
@@ -248,6 +258,7 @@
 			{
                 ImportFromServiceLocator import = new ImportFromServiceLocator();
                 import.ShowDialog();
+                _headerMayHaveChanged = true;
 			}
         }
 
@@ -296,6 +307,10 @@
 
             // Prefix "XY" gives "{domain path}\xmd\Documentation.XY.xml".
             string filePath = string.Format("{0}\\xmd\\Documentation.{1}.xml", Helper.DocumentationDomainPath, prefix);
+
+            // The header is replaced by the file's contents, so nothing is left to ask about on
+            // close. Cleared before reading so that a failed read closes without a save prompt.
+            _headerMayHaveChanged = false;
 
             // Closes the window when the header file cannot be read.
             if (false == Helper.ReadSetting<DocumentHeader>(ref Helper.Header, filePath))
@@ -320,6 +335,7 @@
 			{
                 Overview.EntityProvider entityProvider = new Overview.EntityProvider();
                 entityProvider.ShowDialog();
+                _headerMayHaveChanged = true;
 			}
         }
 
@@ -329,18 +345,28 @@
 			{
                 Overview.EntitiesProvider entitiesProvider = new Overview.EntitiesProvider();
                 entitiesProvider.ShowDialog();
+                _headerMayHaveChanged = true;
 			}
         }
 
         private void ClickSave(object sender, RoutedEventArgs e)
         {
+            SaveHeader();
+        }
+
+        /// <summary>
+        /// Writes the header to the documentation file of the current product prefix. Returns
+        /// false, after showing the error, when the product is not recognised.
+        /// </summary>
+        bool SaveHeader()
+        {
             string prefix = Helper.ProductPrefix;
 
             if (string.IsNullOrEmpty(prefix))
             {
                 MessageBox.Show("Unregconized product", Title, MessageBoxButton.OK, MessageBoxImage.Error);
 
-                return;
+                return false;
             }
 
             // Each area's version list must be turned into its SavedVersion string first, since
@@ -355,6 +381,37 @@
 
                 Helper.WriteSetting<DocumentHeader>(Helper.Header, filePath);
             }
+
+            _headerMayHaveChanged = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before closing when an editing dialog may have changed the header since it was
+        /// last read or saved. Yes saves first and keeps the window open if saving is not
+        /// possible, No closes without saving, Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (true == _headerMayHaveChanged)
+            {
+                MessageBoxResult answer = MessageBox.Show(string.Format("The documentation may have unsaved changes.{0}Do you want to save them before closing?", Environment.NewLine), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes)
+                {
+                    if (false == SaveHeader())
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void ClickMaintainAction(object sender, RoutedEventArgs e)
@@ -363,6 +420,7 @@
             {
                 Overview.Action action = new Overview.Action();
                 action.ShowDialog();
+                _headerMayHaveChanged = true;
             }
         }
 
@@ -372,6 +430,7 @@
             {
                 Overview.ActionProvider actionProvider = new Overview.ActionProvider();
                 actionProvider.ShowDialog();
+                _headerMayHaveChanged = true;
             }
 			
         }
